Saving a store and receiving method on the server leaves the shopping session itself unchanged, so every screen that lets the user choose has to save, check the result, and then bring store, method and address up to date itself, in a sensible order. If a caller misses a step or does them in the wrong order, the session disagrees with the server.

Offer a single operation that saves a full choice and takes it over only once the server accepts it, and one for changing only the receiving method. A refused choice must leave the session alone. Existing members keep working as they do.

SaveOnServer is documented as sending the store and method to the server and leaving the context itself unchanged. That is a reasonable primitive, but a user's choice is only complete when the server and the session agree. Today the interface leaves the second half to whoever calls it, and nothing in its comment says what that second half consists of.

The need is real in the program. AddressChanger calls both UpdateDeliveryAddressWithNotify and SaveOnServer, and ReceiveMethodSelectElementViewModel checks IsSuccess on a save and also passes the context's own DeliveryAddress back to UpdateDeliveryAddressWithNotify. So at least two places put the same sequence together by hand. Whether their orders match still has to be checked, but nothing in the contract makes them match.

I want the rule to be: server first, then the session, with the address last. The address goes last because AfterAddressSet is raised by UpdateDeliveryAddressWithNotify; a handler that reloads a cart on that event should find the new store and method already in place. If the address went first, the handler could run its work against the old store.

Take a session holding store A, method M1 and address X, and a user who picks store B, method M2 and address Y. Under the present contract a successful SaveOnServer returns its bool and the session still holds A, M1 and X until the caller assigns the rest. With SaveAndApply the same success leaves B, M2 and Y in the session and returns the same bool, so the caller still learns whether the cart changed. If the server refuses, SaveAndApply returns the failure as it came and performs none of the three assignments, so A, M1 and X remain. A guest gets success with false and no request, according to the existing comment, and the choice is then taken over locally, which is what a guest needs.

Changing only the method deserves its own operation instead of a call to SaveAndApply with the current store and address. Arguments are evaluated before the request starts, so an address that changes while the save is running would be overwritten by the older one. ChangeReceivingMethod therefore reads DeliveryAddress after the await, and it does not assign the store at all. With A, M1 and X, choosing M2 ends in A, M2 and X, and AfterAddressSet is raised for X again, which the method selector probably relies on already by passing the same address back.

I considered putting these operations on the interface. EcomContext implements it, so a new abstract member would stop it from compiling, and a default implementation depends on the language version and target runtime, which I would have to check. Changing SaveOnServer to update the session would silently alter what its present callers get. Extension methods beside the interface avoid both problems: they use only its public members, work for any implementation, and leave every existing signature alone. I keep the caller's synchronization context across the await, because the assignments after it probably raise PropertyChanged for bound views.

Some limits remain. Between the store and method assignments a PropertyChanged listener can briefly see B with M1; only AfterAddressSet handlers are promised the complete choice. Two overlapping choices are not ordered either, so the session ends with whichever response arrives last; screens should probably block input during a save. IsStoreSelectedManually stays with the caller, since a store and a method do not reveal whether a person picked the store or it was derived from an address, and its comment should say so.

Tests can use a fake context that records calls. They should pin that a failed save returns the same error with no assignment and no address update, and that a successful one assigns store, then method, then address and returns both true and false values unchanged. For the method-only case, the fake should replace its address while the save is pending, and the test should expect the newer address to be passed on and the store never to be assigned.

@@ -17,7 +17,9 @@
     public interface IEcomContext : INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised by UpdateDeliveryAddressWithNotify, after DeliveryAddress has changed.
+        /// Raised by UpdateDeliveryAddressWithNotify, after DeliveryAddress has changed. When the
+        /// choice comes from SaveAndApply or ChangeReceivingMethod, the store and the method are
+        /// already up to date by then.
         /// </summary>
         event Func<Task> AfterAddressSet;
 
@@ -32,6 +34,10 @@
 
         DeliveryAddress DeliveryAddress { get; }
 
+        /// <summary>
+        /// Up to the caller to set, also after SaveAndApply: a store and a method do not tell who
+        /// picked the store.
+        /// </summary>
         bool IsStoreSelectedManually { get; set; }
 
         AgreeState AgeGateAgreement { get; set; }
@@ -44,7 +50,8 @@
         /// <summary>
         /// Saves the store and method as the user's choice on the server; the value tells whether
         /// the server changed the cart. Guests have no server choice, so for them it succeeds with
-        /// false without a request. The context itself is not changed.
+        /// false without a request. The context itself is not changed; use SaveAndApply or
+        /// ChangeReceivingMethod to take the choice over as well.
         /// </summary>
         Task<Result<bool, DomainError>> SaveOnServer(Store store, ReceivingMethod receivingMethod);
 
@@ -66,4 +73,53 @@
         /// </summary>
         Task CleanDeinitialize();
     }
+
+    /// <summary>
+    /// Changes of the shopping session that the server has to accept first. The results are those
+    /// of SaveOnServer; after a failure the context is left as it was.
+    /// </summary>
+    public static class EcomContextChoiceExtensions
+    {
+        /// <summary>
+        /// Saves the choice on the server, then takes over the store, the method and the address.
+        /// The address comes last, so that AfterAddressSet handlers see the complete choice.
+        /// </summary>
+        public static async Task<Result<bool, DomainError>> SaveAndApply(
+            this IEcomContext context,
+            Store store,
+            ReceivingMethod receivingMethod,
+            DeliveryAddress deliveryAddress)
+        {
+            // Stays on the caller's context: the assignments below may notify bound views.
+            var saved = await context.SaveOnServer(store, receivingMethod);
+            if (saved.IsFailure)
+            {
+                return saved;
+            }
+
+            context.ActiveStore = store;
+            context.ReceivingMethod = receivingMethod;
+            context.UpdateDeliveryAddressWithNotify(deliveryAddress);
+            return saved;
+        }
+
+        /// <summary>
+        /// Saves another method for the active store, then takes it over and notifies with the
+        /// address that is current after the save.
+        /// </summary>
+        public static async Task<Result<bool, DomainError>> ChangeReceivingMethod(
+            this IEcomContext context,
+            ReceivingMethod receivingMethod)
+        {
+            var saved = await context.SaveOnServer(context.ActiveStore, receivingMethod);
+            if (saved.IsFailure)
+            {
+                return saved;
+            }
+
+            context.ReceivingMethod = receivingMethod;
+            context.UpdateDeliveryAddressWithNotify(context.DeliveryAddress);
+            return saved;
+        }
+    }
 }
